The group-regime provider only understands a regime handed to it as a Level. The byte it stores itself, or the regime written as text, makes SetValue throw, and GetTextForValue shows the bare number or raw name instead of the translated regime. Please let comfort and economy also be given as their stored byte, or as text holding either the name in any letter case or that byte in digits, for storing and for both action and condition texts. Everything else, including Level values and unrecognised input, should behave as today.

SetValue takes an object, yet it handles exactly one runtime type. If the value is a boxed Level it is cast to a byte and put in fncSel.Lvl; anything else falls through to a NotImplementedException. The odd part is that the byte it has just stored is not acceptable input to the same method. A caller that holds the raw contents of Lvl, or a regime read from some textual source, has to know about Level and convert first, although the signature promises nothing of the kind.

The display side has the same blind spot, only quieter. Both GetTextForValue overloads test for Level and look up a resource string, and otherwise return value.ToString(). So a raw byte is shown as a number and a string is echoed back. Nothing fails there, but a user would read a number where a translated regime name belongs, which is arguably worse than an exception because nobody is told.

Two concrete inputs make this clear. With the string "Group_Comfort", SetValue today throws NotImplementedException, and GetTextForValue returns "Group_Comfort" untranslated. With the boxed byte (byte)Level.Group_Economy, SetValue also throws, and GetTextForValue returns that byte's decimal digits. Afterwards, SetValue stores the byte of Level.Group_Comfort in the first case and of Level.Group_Economy in the second, and the text methods return the same resource string that the corresponding Level yields.

The need is therefore one interpretation step, shared by storing and display, that turns an incoming object into a Level or says that it cannot. I prefer that to adding more type tests in each of the three methods. Three copies would drift apart, and the worst result would be a value that is shown as comfort but refused when it is stored. A private TryGetLevel keeps the rule in one spot, and its boolean result lets each caller keep its own fallback.

Those fallbacks stay as they are. SetValue still throws NotImplementedException for what it cannot read, and the text methods still return value.ToString() on the original object. That last detail matters because the helper trims a string before comparing; an unrecognised string with spaces around it must come back with its spaces, so the trimmed copy never leaves the helper. A null also ends as it does now: SetValue throws the same exception, and the text path still reaches ToString on null.

For a value that is already a Level I take it as it is, with no check against the two regimes. GetValue casts whatever byte sits in Lvl to a Level, so a function set can hand out a Level that is neither comfort nor economy. Code that reads such a value and writes it back works today, and narrowing it would be a different decision from the one asked for. The new forms are stricter: a byte or a text is accepted only when it identifies one of the two regimes, because an arbitrary number carries no evidence that it was meant as a regime.

The obvious tool for text would be Enum.TryParse, and I deliberately avoid it. It accepts any numeric string, defined or not, as well as comma-separated combinations, and it would accept every other member name of Level too. A group-regime function has no use for those, and storing one silently would be worse than the present exception. Matching against a short list of the regimes gives precisely the acceptance I want.

That list already exists in a sense, as the array literal built when the possible values are requested. I move it into a static table pairing each name with its Level, comfort first and economy second, and build the offered choices from it. What is offered and what is accepted as a name or byte then come from the same place, and the order of the choices does not change. An array of pairs suits this better than a dictionary, since I depend on the order and two entries need no hashing. ToArray produces a fresh Level array on each request, so no caller can reach the shared table through it.

I write the names out as strings and do not derive them from Level.ToString(). When two members of an enum share a numeric value, the name ToString returns is not guaranteed to be a particular one. I have not checked whether Level has such aliases, and with literal names it does not matter. The comparison is ordinal and ignores case, so "group_economy" is accepted whatever culture the process runs under.

For digits I use byte.TryParse with NumberStyles.None and the invariant culture. That admits plain decimal digits and nothing else: no sign, no separators, no hexadecimal. Text such as "256" fails to parse as a byte and then matches neither name, so it is refused and does not wrap round to some small value. Digits that parse but belong to neither regime are refused as well. This needs System.Globalization, which the using lines do not import at the moment.

Boxed values need a little care. The test "value is byte" is true only for an actual boxed byte, not for a boxed enum of another type that happens to have byte as its underlying type. A member of an unrelated enum is therefore never mistaken for a raw regime, and it keeps its present outcome. I leave other integer types out as well: Lvl is written as a byte, so that is the raw form there is a reason to support, and a boxed int goes on being treated as unrecognised.

The two text overloads differ only in the action they pass to the resource lookup: the caller's action in one, Actions.StateChangeGroupRegime in the other. Since both bodies would change in the same way, I let them share one private method that takes the action as a parameter. The comment explaining that difference remains valid and stays with the action overload. For a Level the lookup receives the same arguments as before, so existing texts do not move.

The public signatures stay put, so registration is not affected: the provider is created once without arguments and mapped under its Function. What a caller can notice is limited to the recognised bytes and texts, which now store instead of throwing and display as a regime instead of being echoed. The stored form remains one byte, and GetValue still returns a Level whichever form was written. The comments on how values travel and on GetValue being the inverse of SetValue need rewording, since a string put in does not come back as a string.

A test should pin down that each regime, given as Level, as its byte, as its name in mixed case with surrounding spaces, and as digits, leaves the same byte in Lvl and reads back as the same Level. The same set should give identical text through each GetTextForValue overload. On the negative side, "256", an unknown name, a boxed int and null should all still make SetValue throw NotImplementedException with Lvl untouched, and a Level outside the two regimes should still be stored. The offered choices should remain comfort followed by economy.

@@ -3,11 +3,13 @@
  * whose value is Level.Group_Comfort or Level.Group_Economy, and no conditions. Extra settings for
  * the action come from an AdditionalPropertieForActionAttribute. That attribute is read once, in
  * the static constructor, into a shared dictionary, and GetAdditionalProperties expands its flags
- * into one entry per set AdditionalProperties member. Values travel as Level and are kept in
- * TTFncSet.Lvl as that enum's underlying byte.
+ * into one entry per set AdditionalProperties member. Values are read back as Level and are kept
+ * in TTFncSet.Lvl as that enum's underlying byte. A regime may also be handed in as that byte, or
+ * as text holding either its name or the byte in decimal digits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using be.cyladex.nbtbase.Attributes;
 using be.cyladex.nbtbase.classes;
@@ -27,6 +29,17 @@
 		/// </summary>
 		private static Dictionary<Actions, AdditionalPropertieForActionAttribute> _attributesChach;
 
+		/// <summary>
+		/// The regimes in the order in which they are offered, each with the name under which it is
+		/// accepted as text. The names are written out because ToString is not bound to one
+		/// particular name when two enum members share a value.
+		/// </summary>
+		private static readonly KeyValuePair<string, Level>[] _regimes = new KeyValuePair<string, Level>[]
+		{
+			new KeyValuePair<string, Level>("Group_Comfort", Level.Group_Comfort),
+			new KeyValuePair<string, Level>("Group_Economy", Level.Group_Economy)
+		};
+
 		static RegimeGroupActionProvider()
 		{
 			_attributesChach = new Dictionary<Actions, AdditionalPropertieForActionAttribute>();
@@ -83,7 +96,7 @@
 			// The two regime levels are the only choices; GetTextForValue later renders them
 			// through the Level resource lookup.
 			if (action == Actions.ChangeGroupRegime)
-				return new ArrayPossibleValuesT<Level>(new Level[] { Level.Group_Comfort, Level.Group_Economy });
+				return new ArrayPossibleValuesT<Level>(_regimes.Select(x => x.Value).ToArray());
 
 			throw new NotImplementedException();
 		}
@@ -101,39 +114,74 @@
 		public string GetTextForValue(TTDevice device, Actions action, object value, ITranslationResourceService translation, DoipTable doipTable)
 		{
 
+			// Passes the caller's action to the resource lookup, whereas the condition
+			// overload below always uses Actions.StateChangeGroupRegime.
+			return GetTextForRegime(device, action, value, translation);
+		}
+
+		public string GetTextForValue(TTDevice device, ConditionPropertie condition, object value, ITranslationResourceService translation, DoipTable doipTable)
+		{
+			return GetTextForRegime(device, Actions.StateChangeGroupRegime, value, translation);
+		}
+
+		private string GetTextForRegime(TTDevice device, Actions action, object value, ITranslationResourceService translation)
+		{
+			Level lvl;
+			if (TryGetLevel(value, out lvl))
+				return lvl.GetResourceString(translation, device.Fnc, action, device.Address);
+
+			// Whatever cannot be read as a level is shown as it was given.
+			return value.ToString();
+		}
+
+
+		public string GetTextForValue(TTDevice device, Actions action, object value, AdditionalProperties prop, ITranslationResourceService translation, DoipTable doipTable)
+		{
+			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Reads a value as a Level. A Level is taken as it is, even when it is not one of the
+		/// regimes. A byte or a text is accepted only when it identifies one of the regimes.
+		/// </summary>
+		private static bool TryGetLevel(object value, out Level level)
+		{
 			if (value is Level)
 			{
-				Level lvl = (Level)value;
-
-				// Passes the caller's action to the resource lookup, whereas the condition
-				// overload below always uses Actions.StateChangeGroupRegime.
-				return lvl.GetResourceString(translation, device.Fnc, action, device.Address);
-			}
-
-			return value.ToString();
-		}
-
-		public string GetTextForValue(TTDevice device, ConditionPropertie condition, object value, ITranslationResourceService translation, DoipTable doipTable)
-		{
-			if (value is Level)
-			{
-				Level lvl = (Level)value;
-
-				return lvl.GetResourceString(translation, device.Fnc, Actions.StateChangeGroupRegime, device.Address);
-			}
-
-			return value.ToString();
-		}
-
-
-		public string GetTextForValue(TTDevice device, Actions action, object value, AdditionalProperties prop, ITranslationResourceService translation, DoipTable doipTable)
-		{
-			throw new NotImplementedException();
+				level = (Level)value;
+				return true;
+			}
+
+			string text = value as string;
+			byte raw = 0;
+			bool isRaw = value is byte;
+			if (isRaw)
+			{
+				raw = (byte)value;
+			}
+			else if (text != null)
+			{
+				// Plain digits only; a number that does not fit in a byte is no regime.
+				text = text.Trim();
+				isRaw = byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out raw);
+			}
+
+			foreach (KeyValuePair<string, Level> regime in _regimes)
+			{
+				if (isRaw ? (byte)regime.Value == raw : string.Equals(regime.Key, text, StringComparison.OrdinalIgnoreCase))
+				{
+					level = regime.Value;
+					return true;
+				}
+			}
+
+			level = default(Level);
+			return false;
 		}
 
 		public object GetValue(TTFncSet fncSel)
 		{
-			// Casts the stored byte back to Level, the inverse of SetValue.
+			// Casts the stored byte back to Level, whichever form SetValue was given.
 			return (Level)fncSel.Lvl;
 		}
 
@@ -144,11 +192,11 @@
 
 		public void SetValue(TTFncSet fncSel, object value, Views view)
 		{
-			// A Level is stored as its underlying byte, so Group_Comfort written here reads back
-			// unchanged through GetValue.
-			if (value is Level)
-			{
-				Level lvl = (Level)value;
+			// The level is stored as its underlying byte, so Group_Comfort written here, as a
+			// Level, a byte or a text, reads back as that Level through GetValue.
+			Level lvl;
+			if (TryGetLevel(value, out lvl))
+			{
 				fncSel.Lvl = (byte)lvl;
 				return;
 			}
